Once a candle is lit, candle2 is meant to burn down to candle3 after ten seconds. The wait runs on this component, so if its GameObject is disabled during those ten seconds (a panel closing, for instance), the wait is silently dropped. candle2 then stays in the scene for good and flags[2] is never cleared, so the candle is stuck mid-burn with no way forward. The burn-down should survive the object being switched off and on again. It should finish on schedule, or straight away if the time has already run out. Nothing else about tapping should change.

Today a tap starts the "flame" coroutine. When flags[1] is set, it swaps candle1 for candle2, sets flags[2], opens canvas2 with only candle2_b showing and hides move. Then it yields on a WaitForSeconds of 10. After the wait it clears flags[2], swaps candle2 for candle3, and moves the open view from candle2_b to candle3_b, but only if candle2_b is still active in the hierarchy.

The weakness is the wait itself. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them when the object comes back. The existing comment even admits that disabling or destroying the object stops the coroutine before candle3 appears. The trouble is that nothing recovers from it.

After such an interruption flags[1] is already false. A later tap runs "flame" again, finds nothing to do and exits. So flags[2] stays true and candle2 stays visible forever, and the candle can never reach candle3. For an item-use button that lives on UI that gets hidden and shown, this is a realistic way to break the puzzle.

The fix I want is to make the burn-down resumable rather than merely longer-lived. I will record two things on the component: that a burn-down is pending, and the Time.time at which it is due. The tail of the current coroutine, which waits and then swaps to candle3, moves into its own coroutine, "burnDown". It computes the remaining time from the stored deadline. If any time is left it waits for exactly that long, then does the same flag and object swaps as before.

Then an OnEnable handler restarts "burnDown" whenever the pending marker is still set. Because Time.time keeps advancing while the object is inactive, the deadline stays meaningful. If the object comes back early, the wait is shortened to what is left. If it comes back late, burnDown finds a non-positive remainder, skips the yield, and finishes in the same call. WaitForSeconds and Time.time both follow scaled time, so a change in timeScale does not make them disagree.

I considered running the wait on some object that is never disabled, such as FlagManager.Instance. Then this component would not own the timer at all. But I do not know that FlagManager is a MonoBehaviour able to host coroutines, and it probably should not know about candle objects anyway.

I also considered polling in Update. It would still not run while the object is disabled, so it would need the same deadline bookkeeping, plus per-frame work. OnEnable is the exact moment the lost coroutine can be picked up again, so it is the natural hook.

Inside "flame", the lighting branch keeps its current first half untouched. Instead of the literal wait it sets candleBurning, stores candleDueTime as Time.time plus 10, and yields on StartCoroutine("burnDown"). That keeps an iterator yield in "flame" and keeps the string-based StartCoroutine style the file already uses.

One subtlety is the comment in OnPointerDown, which relies on "flame" running synchronously up to its first yield before the flags[4] check. That still holds. The nested "burnDown" also starts synchronously and reaches its WaitForSeconds before control returns. So by the time the flags[4] branch runs, candle2 and candle2_b have already been set exactly as today, and the double-advance behaviour described there is unchanged.

Some edge cases. If the object is disabled and re-enabled several times within the ten seconds, each disable kills the running burnDown and each enable starts a fresh one against the same deadline, so there is never more than one. OnEnable on first activation does nothing, because candleBurning starts false; a component created fresh, as the tests do, behaves as before until a tap lights the candle. The guard on candle2_b.activeInHierarchy is kept as it is, so an immediate finish on re-enable does not force a view open. It only replaces candle2_b with candle3_b when that view is the one showing. Destroying the object still ends everything, and the comment above the wait now says so accurately. I clear candleBurning in burnDown just before the swaps, so a later enable does not run the swap a second time.

As a worked example, take a tap at Time.time 3, which sets candleDueTime to 13. Under the present lines, disabling the object at 7 means candle3 never appears and flags[2] stays true. Under the new lines, re-enabling at 9 gives a remainder of 4, so candle3 appears at 13 as originally planned. Re-enabling at 20 gives a remainder of minus 7, so flags[2] is cleared and candle3 is activated immediately during OnEnable. With no disable at all, the remainder is 10 and the timing is identical to today. A test should pin down four things: after a tap with flags[1] set, flags[2] is true and candle2 is active; disabling before the deadline and re-enabling after it clears flags[2] and activates candle3 at once; re-enabling twice does not run the swap twice; and the flags[4] path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Advances the items in hand on tap. If flags[1] is set, candle1 becomes candle2 (flags[2]) and,
- * ten seconds later, candle3. If flags[4] is set, siori1 becomes siori2 (flags[5]). Each case
- * opens canvas2, hides move, and hides every other view so only the new item's view is shown.
+ * ten seconds later, candle3. If this object is disabled during those ten seconds, the burn-down
+ * resumes when it is enabled again and finishes at once if the time has already passed. If
+ * flags[4] is set, siori1 becomes siori2 (flags[5]). Each case opens canvas2, hides move, and
+ * hides every other view so only the new item's view is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     public GameObject photo_b;
     public GameObject key_b;
     public GameObject move;
+
+    // Set while candle2 is burning down; candleDueTime is the Time.time at which it becomes candle3.
+    private bool candleBurning;
+    private float candleDueTime;
+
+    void OnEnable()
+    {
+        // Coroutines stop when this object is disabled, so a burn-down that was cut short is picked
+        // up again here instead of leaving candle2 (and flags[2]) in place for good.
+        if (candleBurning)
+        {
+            StartCoroutine("burnDown");
+        }
+    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -84,22 +100,35 @@
             photo_b.SetActive(false);
             key_b.SetActive(false);
 
-            // The ten-second wait runs while play goes on; disabling or destroying this object
-            // stops the coroutine before candle3 appears.
-            yield return new WaitForSeconds(10f);
+            // The ten-second wait runs while play goes on. Its deadline is kept in candleDueTime so
+            // that OnEnable can resume it if this object is disabled first; destroying this object
+            // still stops it before candle3 appears.
+            candleBurning = true;
+            candleDueTime = Time.time + 10f;
+            yield return StartCoroutine("burnDown");
+        }
+    }
 
-            FlagManager.Instance.flags[2] = false;
+    IEnumerator burnDown()
+    {
+        float remaining = candleDueTime - Time.time;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
 
-            candle2.SetActive(false);
-            candle3.SetActive(true);
+        candleBurning = false;
+        FlagManager.Instance.flags[2] = false;
 
-            // The view is swapped only if candle2_b is still open; otherwise the open views are
-            // left alone.
-            if (candle2_b.activeInHierarchy)
-            {
-                candle2_b.SetActive(false);
-                candle3_b.SetActive(true);
-            }
+        candle2.SetActive(false);
+        candle3.SetActive(true);
+
+        // The view is swapped only if candle2_b is still open; otherwise the open views are
+        // left alone.
+        if (candle2_b.activeInHierarchy)
+        {
+            candle2_b.SetActive(false);
+            candle3_b.SetActive(true);
         }
     }
 
